The camera pivot is always put at its full offset and distance from the target, even when a wall or the terrain lies in between. In tight places the player ends up looking at the back of a wall instead of the character. Designers need an opt-in setting that keeps the pivot on the character's side of chosen scenery. Scenes that do not choose any scenery must look exactly as they do now.

The private UpdatePos overload turns rotation, target position, distance and offset into a pivot position with one expression: the eased rotation applied to the offset, with dis taken off its z, plus targetPos. The result goes straight into _Pivot.position. Nothing there asks whether the space between the character and that point is free, so the pivot can land behind or inside a wall and the character is hidden.

I want the correction at this last step, after temp is computed. Shortening distance itself looks tempting, but it is a public field holding the wanted camera distance, and overwriting it would leave the camera close after the wall is gone. Correcting only temp keeps dis and off as the wanted values, so the pivot goes back to its full place on the first call where the way is clear. The sweep starts at transform.position, which the method has just set to targetPos plus centerOffset. That is the view centre, and a better start than targetPos, which may well sit at floor level. I use a sphere rather than a thin ray so the pivot keeps some clearance from the surface.

Take a target at the origin with the default centerOffset (0, 0.5, 0), identity rotation, off (0, 0.2, 0), dis 4 and a wall whose near face is at z = -2. Today the pivot goes to (0, 0.2, -4), behind the wall. With the wall's layer selected and a radius of 0.2, the sphere touches when its centre reaches z = -1.8, so the pivot stops at about (0, 0.365, -1.8). Without the wall the sweep finds nothing and the pivot is at (0, 0.2, -4) as before.

The layer mask defaults to nothing, and in that case the wanted position is returned before any physics query. That matters because a test in the program works out the expected camera place from offset and distance, and it should keep getting the same answer. Triggers are ignored, since an invisible zone should not push the camera in. A sphere cast does not report colliders it already overlaps at its start, so a wall touching the view centre is missed; a small radius keeps that rare. The character's own layer should stay out of the mask, which the field comment says. The pull-in is immediate in both directions. Easing inwards would show the wall for a few frames, and easing outwards would need extra state that I leave out for now.

The summary on the overload promises a fixed landing point, which is now true only when nothing blocks the way, so it needs rewording. A test should pin three things: an empty mask with a wall present gives the old position, a selected wall stops the pivot in front of it, and the full position returns once the wall is removed.

@@ -83,6 +83,18 @@
 
     public float distance = 1f;//相机到主角的距离
     public Vector3 centerOffset = new Vector3(0f, 0.5f, 0f);//视野中心点相对于主角的偏移量
+
+    /// <summary>
+    /// 会遮挡摄像机的层，默认为空即不检测；不要包含主角自身所在的层
+    /// </summary>
+    [SerializeField]
+    private LayerMask obstacleMask = 0;
+    /// <summary>
+    /// 遮挡检测的球体半径，摄像机与障碍物之间保留的间距
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1)]
+    private float obstacleRadius = 0.2f;
 
     /// <summary>
     /// Picks which of Update, FixedUpdate or LateUpdate calls UpdatePos; left unset it is
@@ -424,7 +436,8 @@
 
     /// <summary>
     /// Rotation eases toward targetQue by Time.deltaTime * _smooth each call. With identity
-    /// rotation, off (0,0.2,0) and dis 4, the pivot lands at the target plus (0,0.2,-4).
+    /// rotation, off (0,0.2,0) and dis 4, the pivot lands at the target plus (0,0.2,-4), or
+    /// closer to the view centre when something in obstacleMask is in the way.
     /// </summary>
     void UpdatePos(Quaternion targetQue, Vector3 targetPos, float dis, Vector3 off)
     {
@@ -434,7 +447,24 @@
         var temp = que * new Vector3(off.x, off.y, off.z - dis) + targetPos;
 
         _Pivot.rotation = que;
-        _Pivot.position = temp;
+        _Pivot.position = AvoidObstacle(transform.position, temp);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the view centre to the wanted pivot position and returns the point
+    /// where it first touches obstacleMask, or the wanted position when the way is clear.
+    /// </summary>
+    Vector3 AvoidObstacle(Vector3 center, Vector3 wanted)
+    {
+        if (obstacleMask.value == 0)//没有设置遮挡层，不检测
+            return wanted;
+
+        Vector3 dir = wanted - center;
+        RaycastHit hit;
+        if (Physics.SphereCast(center, obstacleRadius, dir.normalized, out hit, dir.magnitude, obstacleMask, QueryTriggerInteraction.Ignore))
+            return center + dir.normalized * hit.distance;
+
+        return wanted;
     }
 
     public enum UpdateEnum
